When role_buff_extra rows are converted, a row whose Extra is a bare number or true/false is dropped, although the value has an obvious text form. Keep such rows, with Extra as culture-independent text, so buffs don't silently lose their data. Null, missing and nested values should behave as now.

Converter fills Extra with a direct cast of rawValues["Extra"] to string. The dictionary holds plain objects, so an unquoted 5 or true in the source probably arrives as a boxed int or bool. The cast then throws InvalidCastException before result.Add runs, and the row never reaches the result. Converter is registered for "role_buff_extra", and other code fetches these records by id, so one missing pair of quotes probably shows up as a buff with no extra record at all.

I want the accepted kinds named explicitly. Calling Convert.ToString on whatever arrives would be shorter, but it turns null into an empty string, and it turns a nested list or dictionary into its type name, which is worse than dropping the row. So a small private helper, ExtraToText, deals with bool and with int, long, float, double and decimal, and leaves everything else to the same string cast as today. Null still comes out as null, a string comes out unchanged, and a nested value still throws inside the try. The lookup by key stays where it is, so a missing Extra still drops the row.

Two formatting details matter. Convert.ToString gives "True" for a bool, while the source data most likely spells it in lower case, so I return "true" or "false" directly. Numbers need the invariant culture, because a fraction would otherwise take a comma on some devices. That calls for System.Globalization. The number's original spelling is not recoverable: 1.0 held as a double becomes "1", so anyone who needs exact characters still has to quote the value.

With Extra as the int 5, the present cast throws and the id is absent; afterwards the record exists with Extra "5". With the double 0.5 the result is "0.5" whatever the device's locale. A test should pin down both of those, true giving "true", and the unchanged cases: "abc" stays "abc", null stays null, and a row with a nested dictionary or without the key is still left out while its neighbours survive. The comment beside the assignment says any non-string value drops the row, so it has to be reworded too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,6 +55,21 @@
         return result;
     }
 
+    // Numbers and booleans become culture-independent text; null stays null, and any other
+    // non-string value throws.
+    private static string ExtraToText(object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        if (value is int || value is long || value is float || value is double || value is decimal)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return (string)value;
+    }
+
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (jsonData == null)
@@ -72,9 +88,9 @@
             {
                 RoleBuffExtraTable t = new RoleBuffExtraTable();
                 t.id = id;
-				// A stored null stays null; a missing key or a non-string value throws and drops
-				// the row.
-				t.Extra = (string)rawValues["Extra"];
+				// A stored null stays null; a missing key or a value with no plain text form, such
+				// as a nested list, throws and drops the row.
+				t.Extra = ExtraToText(rawValues["Extra"]);
                 result.Add(id, t);
             }
             catch (Exception exp)
